A Calendar can only be turned into xCal or RDF as a complete document of its own, with its own root element. Anyone holding several calendars, such as one per person, who joins the results gets a text with several roots, which no XML parser accepts.

Make it possible to convert any number of calendars to a single xCal document and to a single RDF document, each calendar keeping its own properties and components, in the order given. An empty set should still give a well-formed document. The output for one calendar must stay exactly as it is today.

ToXML finishes by formatting everything in one go: the opening iCalendar tag, the vcalendar element with its attributes and children, and the closing iCalendar tag. ToRDF does the same in steps: it opens rdf:RDF with its namespace declarations, writes the calendar element, and closes both in the final Append. In both cases the envelope of the document and the content of one calendar are welded together, so a caller cannot get one without the other.

That is fine for one calendar and useless for several. The program does handle sets of them: the sync library has a work item typed over pairs of vCard and Calendar. Whether that code wants XML today I would have to check, but the need for a combined export follows naturally from having calendars per person. Both formats allow it: an iCalendar root can hold more than one vcalendar, and rdf:RDF is by design a container for any number of nodes.

Take two calendars with no properties and no components, assuming empty collections write nothing. Each ToXML call returns an iCalendar open tag, an empty vcalendar element and the iCalendar close tag, every tag on its own line. Joined, that is two iCalendar roots one after the other, and XDocument.Parse rejects it at the second root. With the new behaviour the same two give one iCalendar open tag, two vcalendar elements, and one close tag, which parses with two children under the root.

The cut belongs exactly where the envelope meets the content. I move the per-calendar part into private AppendXML and AppendRDF methods that write into a StringBuilder handed to them, and let a static overload of ToXML and of ToRDF, taking an IEnumerable of Calendar, write the envelope once and call the private method for each calendar. The parameterless methods then pass an array holding just this calendar, so each envelope lives in a single place and the one-calendar and many-calendar outputs cannot drift apart.

The tempting alternative is to merge: build one Calendar from all the properties and components and convert that. It loses information. VERSION, PRODID, CALSCALE and METHOD become attributes of vcalendar, so two calendars would give the same attribute twice on one element, which is not well-formed either. Per-calendar properties such as X-CARROT-CAL-OWNER, which the providers add to say whose calendar it is, would also no longer belong to any particular set of events. Separate elements under one root avoid both problems.

Another option is to leave the class alone and have callers strip the outer tags from the returned strings. That ties them to the exact text of the envelope, including the three namespace declarations in the RDF one, and any later change there would break them silently. Making the envelope-free pieces public would be a little better, but then every caller has to know how to wrap them. I prefer to keep those pieces private and offer only whole documents.

For a single calendar the result has to be the same text as now. In XML, the format string currently covers both envelope tags and the element between them; afterwards the open tag, the element and the close tag are appended in that order with the same newlines, so the concatenation is identical. In RDF, the closing string currently holds the calendar close tag followed by the rdf:RDF close tag; afterwards the calendar part ends with its own close tag and newline, and the overload adds the rdf:RDF close tag and newline. Nothing moves between them.

The signatures callers use remain: calendar.ToXML() and calendar.ToRDF() are still instance methods without arguments that return a string, so code that writes their result to a writer compiles and behaves as before. The overloads differ by their parameter, so there is no ambiguity at those calls. IEnumerable needs System.Collections.Generic, which becomes a new using. I choose IEnumerable over an array because a caller can then pass a list or a query, and the sequence is walked only once.

An empty sequence deserves a thought. The loop simply does not run, so the XML is the iCalendar open tag followed by its close tag, and the RDF is an rdf:RDF element with its namespaces and no nodes. Both are well-formed, which is the sensible answer to exporting nothing, and it needs no special case. The text format needs no counterpart, since an iCalendar stream has no enclosing element and may hold several VCALENDAR objects in a row.

The comments need care as well. The summary on ToXML explains which properties become attributes of vcalendar, and that explanation belongs with the method that now does that work, so it moves to AppendXML. The public summaries say instead whether one calendar or several go into the document, and the class summary mentions that calendars can share one.

Tests should pin three things. First, converting a sequence of one gives the same string as the parameterless method, for both formats. Second, two calendars with different X-CARROT-CAL-OWNER values parse as one document with two calendar elements, in the order passed, each holding only its own owner. Third, an empty sequence parses and its root has no child elements. The first guards existing output, the second is the actual feature, and the third fixes the edge case so nobody later turns it into an exception by accident.

@@ -1,11 +1,13 @@
 namespace JalriZo.iCalendar
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using JalriZo.iCalendar.Components;
 	using JalriZo.iCalendar.Properties;
 
 	/// <summary>
-	/// an iCalendar object (VCALENDAR): the calendar properties and the components it holds
+	/// an iCalendar object (VCALENDAR): the calendar properties and the components it holds;
+	/// several calendars can be converted together to one xCal or RDF document
 	/// </summary>
 	public class Calendar
 	{
@@ -50,10 +52,36 @@
 		}
 
 		/// <summary>
-		/// converts this calendar to xCal: VERSION, PRODID, CALSCALE and METHOD write themselves
+		/// converts this calendar to an xCal document of its own
+		/// </summary>
+		public string ToXML()
+		{
+			return ToXML( new Calendar[] { this } );
+		}
+
+		/// <summary>
+		/// converts several calendars to one xCal document, with one vcalendar element for each
+		/// </summary>
+		/// <param name="calendars">the calendars, in the order they are written</param>
+		public static string ToXML(IEnumerable<Calendar> calendars)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append("<iCalendar>\n");
+			foreach( Calendar calendar in calendars )
+			{
+				calendar.AppendXML( builder );
+			}
+			builder.Append("</iCalendar>\n");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// appends the vcalendar element: VERSION, PRODID, CALSCALE and METHOD write themselves
 		/// as attributes of vcalendar, the other properties and the components as elements
 		/// </summary>
-		public string ToXML()
+		private void AppendXML(StringBuilder builder)
 		{
 			StringBuilder attributes	= new StringBuilder();
 			StringBuilder elements		= new StringBuilder();
@@ -77,23 +105,44 @@
 				elements.Append( component.ToXML() );
 			}
 
-			return string.Format("<iCalendar>\n<{0}{1}>\n{2}</{0}>\n</iCalendar>\n", _vcalendar.ToLower(), attributes.ToString(), elements.ToString());
+			builder.Append( string.Format("<{0}{1}>\n{2}</{0}>\n", _vcalendar.ToLower(), attributes.ToString(), elements.ToString()) );
 		}
 
 		/// <summary>
-		/// converts this calendar to RDF (W3C RDF calendar vocabulary)
+		/// converts this calendar to an RDF document of its own (W3C RDF calendar vocabulary)
 		/// </summary>
 		public string ToRDF()
+		{
+			return ToRDF( new Calendar[] { this } );
+		}
+
+		/// <summary>
+		/// converts several calendars to one RDF document, with one calendar element for each
+		/// </summary>
+		/// <param name="calendars">the calendars, in the order they are written</param>
+		public static string ToRDF(IEnumerable<Calendar> calendars)
 		{
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append("<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://www.w3.org/2002/12/cal/ical#\" xmlns:x=\"urn:x-properties\">\n");
+			foreach( Calendar calendar in calendars )
+			{
+				calendar.AppendRDF( builder );
+			}
+			builder.Append("</rdf:RDF>\n");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// appends the calendar element with its properties and components
+		/// </summary>
+		private void AppendRDF(StringBuilder builder)
+		{
 			builder.Append( string.Format("<{0}>\n", StringUtils.CapitalizeFirstLetter(_vcalendar)) );
 			builder.Append( this._properties.ToRDF() );
 			builder.Append( this._components.ToRDF() );
-			builder.Append( string.Format("</{0}>\n</rdf:RDF>\n", StringUtils.CapitalizeFirstLetter(_vcalendar)) );
-
-			return builder.ToString();
+			builder.Append( string.Format("</{0}>\n", StringUtils.CapitalizeFirstLetter(_vcalendar)) );
 		}
 	}
 }
